When a page stops responding to the pen, or text on it cannot be selected, the log gives little to go on. Applying an input mode records neither the mode nor whether a temporary pen override was dropped. The text selection layer refresh reports only the pages it reached and says nothing about pages it skipped. An annotation canvas that cannot take the current zoom when it loads stays silent too. The log should answer these questions for each mode update and each canvas load, without changing how pages behave.

Three steps decide whether a page accepts ink or text selection: the mode update, the sweep over the text layers, and the load of each annotation canvas. Today only the sweep writes anything, and only on success: one verbose line per page whose TextSelectionLayer was found. Every other outcome is silent, so a log taken from a page that ignores the pen cannot separate a wrong mode from a page that was never touched.

The mode update is the first gap. UpdateInkMode sets _penOverride to PenOverride.None and then refreshes the layers. Once that assignment has run, the old value is gone, and nothing records that a temporary override had been active. I therefore have to take the value before the reset and write the line after it, so that the mode named is the one the refresh is about to use. With an override of Ink and eraser mode on, the present code logs nothing here. The new code writes that 橡皮擦 is applied and that the override before clearing was Ink. With no override it prints None, which is also useful to know.

Printing the raw flags would be the shortest way, but several can be true together and the reader would have to know which one wins. I prefer a small private description that returns one name, testing override, text selection, move and eraser in that order, then the pen or highlighter with the rectangle tool as a suffix. The cost is that this order must match ApplyInkModeToCanvas, which does the real work. It has to be checked against that method, and a comment on the helper says that the two must be changed together.

The sweep has three silent exits. A null PagesContainer returns at once, a page without a generated container is skipped, and a page whose container has no TextSelectionLayer falls through the if. The second is normal under virtualization, so a line for each such page would flood the log in a long document. I only count those. The third is odd, probably a template that has not been applied yet, so it gets a line with its page number as well as a count. A closing summary gives the three counts, the hit-test value and the region selection flag.

Take five pages, of which two have containers and one of those two lacks its layer. Today the log holds a single line, for the page that worked. With the change it holds that same line, one line for the page without a layer, and a summary reading 已更新 = 1, 无容器 = 3, 缺少图层 = 1. The counts always add up to the number of pages walked, which makes the summary easy to check.

The load handler copies _currentZoom into the second child of the canvas's TransformGroup, and only if that child is a ScaleTransform. Otherwise the canvas keeps whatever scale it had and its ink may no longer line up with the page. Suppose page 3 loads with a plain MatrixTransform at zoom 1.5: the present code skips the block without a word. The new code names the page, the transform type and the zoom that was not applied. I send this through WriteLog, not Logger.Verbose, because it means the template and the code disagree and should show up in the ordinary log.

Every load also gets a verbose line with the mode, the resulting EditingMode, IsHitTestVisible and the view zoom. I read the two canvas properties back after ApplyInkModeToCanvas has run, so the line shows what the canvas ended up with and not merely what was intended. If the DataContext is not a PdfPageViewModel, the page shows as a question mark and nothing throws.

Other parts of the window call UpdateInkMode and UpdateAllTextSelectionLayersHitTest, and both keep their signatures and effects. The existing per-page line keeps its text. A test should pin that the override is reported with its value before the reset, that the three counts match a mixed set of pages, and that a canvas with an unexpected transform gets the warning while its transform stays untouched.

@@ -20,32 +20,65 @@
                 DropTextSelection();
             // Any mode change drops a temporary pen override, so the canvases below take the
             // regular mode again.
+            var droppedOverride = _penOverride;
             _penOverride = PenOverride.None;
+            Logger.Verbose($"[批注模式] 应用模式 {DescribeInkMode()}，清除前的临时覆盖 = {droppedOverride}");
 
             RefreshPageInputLayers();
         }
 
         /// <summary>
+        /// 当前输入模式的日志名称。判断顺序与 ApplyInkModeToCanvas 一致，两处需同步修改。
+        /// </summary>
+        private string DescribeInkMode()
+        {
+            if (_penOverride != PenOverride.None) return $"临时覆盖({_penOverride})";
+            if (_isTextSelectionMode) return "文本选择";
+            if (_isMoveMode) return "移动";
+            if (_isEraserMode) return "橡皮擦";
+            var pen = _isHighlighter ? "高亮" : "画笔";
+            return _isRectMode ? $"{pen}+矩形" : pen;
+        }
+
+        /// <summary>
         /// 更新所有页面的TextSelectionLayer的IsHitTestVisible属性
         /// </summary>
         private void UpdateAllTextSelectionLayersHitTest()
         {
-            if (PagesContainer == null) return;
+            if (PagesContainer == null)
+            {
+                Logger.Verbose($"[文本选择] PagesContainer 未就绪，未更新任何 TextSelectionLayer（模式 = {DescribeInkMode()}）");
+                return;
+            }
+
+            int updated = 0, noContainer = 0, noLayer = 0;
 
             foreach (var page in _pages)
             {
                 // Under virtualization, items that have not been generated have no container and
                 // are skipped.
                 var container = PagesContainer.ItemContainerGenerator.ContainerFromItem(page) as ContentPresenter;
-                if (container == null) continue;
+                if (container == null)
+                {
+                    noContainer++;
+                    continue;
+                }
                 if (FindVisualChild<Canvas>(container, "TextSelectionLayer") is { } textLayer)
                 {
                     textLayer.IsHitTestVisible = TextLayerHitTestVisible;
                     // 区域选择模式下显式切成十字光标。
                     textLayer.Cursor = _isRegionSelectMode ? Cursors.Cross : null;
                     Logger.Verbose($"[文本选择] 更新页面 {page.PageNumber} 的TextSelectionLayer.IsHitTestVisible = {textLayer.IsHitTestVisible}");
-                }
-            }
+                    updated++;
+                }
+                else
+                {
+                    noLayer++;
+                    Logger.Verbose($"[文本选择] 页面 {page.PageNumber} 的容器已生成，但找不到 TextSelectionLayer");
+                }
+            }
+
+            Logger.Verbose($"[文本选择] TextSelectionLayer 更新完成: 已更新 = {updated}, 无容器 = {noContainer}, 缺少图层 = {noLayer}, IsHitTestVisible = {TextLayerHitTestVisible}, 区域选择 = {_isRegionSelectMode}");
         }
 
         /// <summary>
@@ -155,12 +188,19 @@
             if (sender is InkCanvas inkCanvas)
             {
                 ApplyInkModeToCanvas(inkCanvas);
+                var pageLabel = inkCanvas.DataContext is PdfPageViewModel vm ? vm.PageNumber.ToString() : "?";
+                Logger.Verbose($"[批注画布] 页面 {pageLabel} 已加载: 模式 = {DescribeInkMode()}, EditingMode = {inkCanvas.EditingMode}, IsHitTestVisible = {inkCanvas.IsHitTestVisible}, 视图缩放 = {_currentZoom:F2}");
                 // 缩放倍率由布局变换组合体的缩放通道提供，新加载的画布要跟随当前视图缩放
                 if (inkCanvas.LayoutTransform is TransformGroup tg && tg.Children.Count >= 2 &&
                     tg.Children[1] is ScaleTransform st)
                 {
                     st.ScaleX = _currentZoom;
                     st.ScaleY = _currentZoom;
+                }
+                else
+                {
+                    // 模板与代码不一致时笔迹会与页面错位，写入普通日志
+                    WriteLog($"[批注画布] 页面 {pageLabel} 的布局变换结构不符（{inkCanvas.LayoutTransform?.GetType().Name}），未应用缩放 {_currentZoom:F2}");
                 }
 
                 // 订阅笔划事件（-=/+= 先摘再挂，重复 Loaded 也不会双挂）
